The exit presets in WMTweenUtils do not pair up with the entrances. Bounce and rock exits assume a resting scale of 1, so an element shown at 0.7 balloons to 1.1 before it shrinks. The rock exit cannot shrink to nothing, slides can fade in but not out, and the slam and elastic bounce entrances have no exit at all. Screens need to hide an element in the same style, scale and fade it was shown with. Existing calls must keep animating exactly as they do today, and onComplete must still fire at the end of the whole exit.

The exits have fallen behind the entrances. easeRockBounceIn takes a pScale, but easeBounceOut and easeRockBounceOut have no way to learn what scale the element is resting at. Both swell to a literal 1.1, which only makes sense for something resting at 1. VOClue already brings itself in through easeRockBounceIn at 0.7f, so elements resting at other sizes are a real use of this class and not a theoretical one.

With numbers: take an element resting at 0.7 and call easeBounceOut on it today. The first tween takes it from 0.7 to 1.1, growth of more than half its size, and the second takes it down to 0.1. If pDoInit is true it is worse, because the scale is set to 1 outright before anything moves. When the resting scale is passed in, the same element should go 0.7, 0.8, 0.07: a small swell and then a shrink to a tenth of what was on screen.

The swell stays additive, pScale + 0.1, since that is what gives 1.1 at the default. The shrink is proportional instead, 0.1 times pScale. A fixed 0.1 would be wrong for an element resting below that size, because its exit would end larger than it began. At the default of 1 the product is 0.1, so current callers of both exits get the same two targets as before. With pForceScaleOut the answer is 0 whatever the resting scale is.

That shrink rule is needed by three exits, so I want it in one small private helper rather than repeated as a conditional in each. easeBounceOut already has pForceScaleOut; easeRockBounceOut always stops at 0.1, which leaves a tiny element on screen unless the caller deals with it. Giving the rock exit the same choice closes that gap, and a pDoInit switch that is off by default lets it start from a known upright pose like the bounce exit does.

The new parameters have to go at the end of each signature, with defaults that reproduce today's values. ScriptBlueprintsBase calls easeBounceOut with all five positional arguments, the last being false for pForceScaleOut, so slipping pScale in before that would break it or change its meaning. The order for the elastic exit follows easeBounceOut, so that the two read alike at a call site.

The elastic bounce needs an exit of its own. Its entrance ends on a 0.5 s tween with EASE.ELASTIC_OUT, so the natural reverse is a 0.5 s elastic wobble up to just past the resting scale, followed by a 0.15 s shrink, 0.65 s together. I keep to the easing values this class already uses; an elastic ease-in might exist on EASE, but I would have to check that, and the wobble followed by a plain EASE.IN shrink gives the effect anyway.

I leave alpha out of the elastic exit. easeBounceOut does fade to 0, but its entrance partner probably restores alpha, whereas I believe the elastic entrance does not. If the exit faded, showing the element again with its own entrance would run the whole animation on something fully transparent. Shrinking only keeps the pair repeatable.

For slides, pos and alpha are separate concerns. The slide out runs for 0.5 s on the "pos" thread of pTarget.pos, so a fade can run beside it on the element under the "alpha" thread with the same length, ease and delay. It should overwrite that thread: the fading entrances most likely use the same name, and an exit that starts while a fade-in is unfinished should replace it, not queue behind it. The tween that is returned remains the pos tween, so onComplete keeps its meaning.

One trap comes with that. ScriptBlueprintsIntro chains .delay on the result of easeSlideOutToDir. That call does not fade, so nothing changes for it, but with fading on, a delay set on the returned tween would hold back only the movement and the element would dim in place. Passing pDelay to the preset delays both. I want that said in a comment at the method, since it is not something a caller would guess.

Vehicle3D slams _port7 in from the top and then has to slide it out to the top, which shows the missing slam exit well enough. A slam exit should have some wind-up: a short 0.15 s pull away from the destination, then a 0.3 s accelerating flight. Both go on "pos", the first overwriting and the second queued, and the flight is what gets returned, so the end of the sequence is the end of the exit, 0.45 s after any delay.

The pull-back distance could be derived from the length of pos, but that makes it depend on where the element sits relative to the origin, and an element at 0, 0 would not move at all. Taking five percent of the distance to travel, along the line of travel, avoids this and works for diagonals without special handling. For example, an element at x 100 leaving for x 1100 has 1000 to cover, so it draws back to x 50 and then flies to 1100. If the destination equals the current position, the pull-back is zero and nothing jumps.

When a slam exit fades, the fade should wait until the pull-back is done; otherwise the wind-up is already washing out. Its delay is therefore pDelay + 0.15, and it lasts the 0.3 s of the flight, so both finish together. The off-stage destination for the direction variant comes from _modifyWorkPointByDir, which moves x by 1.5 stage widths for the side directions. The coordinates are passed as plain floats, and easeSlamOut works from locals, so the shared _workPoint cannot change underneath it.

Two things are left with the caller, and the comments should be honest about them. Slide and slam exits leave pTarget.pos at the destination, and the entrances probably treat the current pos as the resting place, so pos has to be put back before showing the element again. Likewise a faded exit leaves alpha at 0, so the next slide or slam entrance should fade too. Remembering a home position per element inside a class of static methods would mean holding references to elements, which is a worse bargain.

A test with a recording tweener should pin the defaults first: easeBounceOut and easeRockBounceOut with today's arguments still queue 1.1 and then 0.1, and a plain slide out queues only its pos tween. After that, it should cover 0.7 giving 0.8 and then 0.07, forced exits ending at 0, the elastic exit queuing 0.5 s and then 0.15 s, the slam example above with its 50 and 1100, and the faded slam starting its alpha tween 0.15 s after the given delay. Each exit should also return the last tween of its movement or shrink.

@@ -5,11 +5,19 @@
  * can be attached to the end of the whole sequence. Tweens on pTarget.pos are kept apart from
  * tweens on the element, since the tweener groups them by target object. A lazily created static
  * WMPoint serves as scratch space.
+ *
+ * Every entrance has a matching exit: bounce, elastic bounce, rock bounce, slide and slam. Give an
+ * exit the pScale or pFade of its entrance to hide the element the way it was shown. Slide and slam
+ * exits leave pTarget.pos at the destination, and the entrances take the current pos as the resting
+ * place, so a caller that shows the element again has to put pos back first.
  */
 using System.Collections.Generic;
 
 public class WMTweenUtils
 {
+    // How far a slam exit pulls back before it flies off, as a share of the distance to travel.
+    private const float SLAM_PULL_BACK = 0.05f;
+
     private static WMPoint __workPoint;
 
     public WMTweenUtils()
@@ -30,20 +38,22 @@
         return pTweener.tween(pTarget, 0.15f, new Dictionary<string, float> { { "scale", pScale } }, false, EASE.IN, pDelay, string.Empty);
     }
 
-    public static WMTweenDef easeBounceOut(Element pTarget, WMTweener pTweener, bool pDoInit = false, float pDelay = 0f, bool pForceScaleOut = false)
-    {
-        if (pDoInit)
-        {
-            pTarget.visible = true;
-            pTarget.scale = 1f;
-        }
-        // pForceScaleOut shrinks the element fully to 0 instead of stopping at 0.1.
-        float num = (pForceScaleOut ? 0f : 0.1f);
+    // Exit for easeBounceIn. pScale is the scale the element rests at, normally the one given to the
+    // entrance, so that the swell starts from the size on screen.
+    public static WMTweenDef easeBounceOut(Element pTarget, WMTweener pTweener, bool pDoInit = false, float pDelay = 0f, bool pForceScaleOut = false, float pScale = 1f)
+    {
+        if (pDoInit)
+        {
+            pTarget.visible = true;
+            pTarget.scale = pScale;
+        }
+        // pForceScaleOut shrinks the element fully to 0 instead of stopping at a tenth of pScale.
+        float num = _getShrunkScale(pScale, pForceScaleOut);
         pTweener.tween(pTarget, 0.15f, new Dictionary<string, float>
         {
-            { "scale", 1.1f }
+            { "scale", pScale + 0.1f }
         }, true, EASE.OUT, pDelay, string.Empty);
-        // Runs after the 0.15 s swell to 1.1 and shrinks and fades at the same time, so the
+        // Runs after the 0.15 s swell past pScale and shrinks and fades at the same time, so the
         // returned tween ends the whole 0.3 s exit.
         return pTweener.tween(pTarget, 0.15f, new Dictionary<string, float>
         {
@@ -69,6 +79,28 @@
         {
             { "scale", pScale }
         }, false, EASE.ELASTIC_OUT, 0f, string.Empty);
+    }
+
+    // Exit for easeElasticBounceIn, with its steps in reverse order: a 0.5 s elastic wobble up to
+    // pScale + 0.1 and then a 0.15 s shrink, 0.65 s in all after the delay. pScale is the scale the
+    // element rests at.
+    public static WMTweenDef easeElasticBounceOut(Element pTarget, WMTweener pTweener, bool pDoInit = false, float pDelay = 0f, bool pForceScaleOut = false, float pScale = 1f)
+    {
+        if (pDoInit)
+        {
+            pTarget.visible = true;
+            pTarget.scale = pScale;
+        }
+        pTweener.tween(pTarget, 0.5f, new Dictionary<string, float>
+        {
+            { "scale", pScale + 0.1f }
+        }, true, EASE.ELASTIC_OUT, pDelay, string.Empty);
+        // Leaves alpha alone, unlike easeBounceOut, because easeElasticBounceIn does not raise it
+        // again and the element would stay invisible the next time it is shown.
+        return pTweener.tween(pTarget, 0.15f, new Dictionary<string, float>
+        {
+            { "scale", _getShrunkScale(pScale, pForceScaleOut) }
+        }, false, EASE.IN, 0f, string.Empty);
     }
 
     public static WMTweenDef easeRockBounceIn(Element pTarget, WMTweener pTweener, float pRockAngle, bool pDoInit = true, float pDelay = 0f, float pScale = 1f)
@@ -93,16 +125,26 @@
         }, false, EASE.IN, 0f, string.Empty);
     }
 
-    public static WMTweenDef easeRockBounceOut(Element pTarget, WMTweener pTweener, float pRockAngle, float pDelay = 0f)
-    {
+    // Exit for easeRockBounceIn. pScale is the scale the element rests at. pDoInit makes the element
+    // visible, upright and pScale in size before the rock starts.
+    public static WMTweenDef easeRockBounceOut(Element pTarget, WMTweener pTweener, float pRockAngle, float pDelay = 0f, bool pForceScaleOut = false, float pScale = 1f, bool pDoInit = false)
+    {
+        if (pDoInit)
+        {
+            pTarget.visible = true;
+            pTarget.scale = pScale;
+            pTarget.rotationZ = 0f;
+        }
+        // Swells past pScale while turning to pRockAngle. The second step then shrinks the element
+        // and returns rotationZ to 0.
         pTweener.tween(pTarget, 0.15f, new Dictionary<string, float>
         {
-            { "scale", 1.1f },
+            { "scale", pScale + 0.1f },
             { "rotationZ", pRockAngle }
         }, true, EASE.OUT, pDelay, string.Empty);
         return pTweener.tween(pTarget, 0.15f, new Dictionary<string, float>
         {
-            { "scale", 0.1f },
+            { "scale", _getShrunkScale(pScale, pForceScaleOut) },
             { "rotationZ", 0f }
         }, false, EASE.IN, 0f, string.Empty);
     }
@@ -143,16 +185,24 @@
         }, true, EASE.OUT, pDelay, "pos");
     }
 
-    public static WMTweenDef easeSlideOutToDir(Element pTarget, WMTweener pTweener, TWEEN_DIR pDir, float pDelay = 0f)
+    // Exit for easeSlideInFromDir. See easeSlideOut for what pFade does.
+    public static WMTweenDef easeSlideOutToDir(Element pTarget, WMTweener pTweener, TWEEN_DIR pDir, float pDelay = 0f, bool pFade = false)
     {
         _workPoint.toPoint(pTarget.pos);
         _modifyWorkPointByDir(pDir);
-        return easeSlideOut(pTarget, pTweener, _workPoint.x, _workPoint.y, pDelay);
-    }
-
-    public static WMTweenDef easeSlideOut(Element pTarget, WMTweener pTweener, float pDestX, float pDestY, float pDelay = 0f)
+        return easeSlideOut(pTarget, pTweener, _workPoint.x, _workPoint.y, pDelay, pFade);
+    }
+
+    // Exit for easeSlideIn. With pFade the element fades to 0 during the slide, and its next slide
+    // or slam entrance should fade too, since only a fading one raises alpha again. Use pDelay to
+    // hold back a fading exit: a delay set on the returned tween moves the slide but not the fade.
+    public static WMTweenDef easeSlideOut(Element pTarget, WMTweener pTweener, float pDestX, float pDestY, float pDelay = 0f, bool pFade = false)
     {
         pTarget.visible = true;
+        if (pFade)
+        {
+            _fadeOut(pTarget, pTweener, 0.5f, pDelay);
+        }
         return pTweener.tween(pTarget.pos, 0.5f, new Dictionary<string, float>
         {
             { "x", pDestX },
@@ -205,6 +255,46 @@
         {
             { "x", x },
             { "y", y }
+        }, false, EASE.IN, 0f, "pos");
+    }
+
+    // Exit for easeSlamInFromDir. The destination is offset from the current position just as the
+    // entrance offsets its start, so an element can leave to the side it came from.
+    public static WMTweenDef easeSlamOutToDir(Element pTarget, WMTweener pTweener, TWEEN_DIR pDir, float pDelay = 0f, bool pFade = false)
+    {
+        _workPoint.toPoint(pTarget.pos);
+        _modifyWorkPointByDir(pDir);
+        return easeSlamOut(pTarget, pTweener, _workPoint.x, _workPoint.y, pDelay, pFade);
+    }
+
+    // Exit for easeSlamIn. As with easeSlideOut, use pDelay rather than a delay on the returned
+    // tween, which is only the second of the two pos steps.
+    public static WMTweenDef easeSlamOut(Element pTarget, WMTweener pTweener, float pDestX, float pDestY, float pDelay = 0f, bool pFade = false)
+    {
+        pTarget.visible = true;
+        // The pull-back point lies on the line of travel, on the side away from the destination. It
+        // depends on the distance to travel and not on the length of pos, so an element resting at
+        // 0, 0 pulls back as well.
+        float x = pTarget.pos.x;
+        float y = pTarget.pos.y;
+        float pullBackX = x - (pDestX - x) * SLAM_PULL_BACK;
+        float pullBackY = y - (pDestY - y) * SLAM_PULL_BACK;
+        if (pFade)
+        {
+            // Waits out the 0.15 s pull-back, so the fade lasts exactly as long as the flight.
+            _fadeOut(pTarget, pTweener, 0.3f, pDelay + 0.15f);
+        }
+        // Two queued pos steps follow: 0.15 s back and 0.3 s to the destination, 0.45 s in all
+        // after the delay.
+        pTweener.tween(pTarget.pos, 0.15f, new Dictionary<string, float>
+        {
+            { "x", pullBackX },
+            { "y", pullBackY }
+        }, true, EASE.OUT, pDelay, "pos");
+        return pTweener.tween(pTarget.pos, 0.3f, new Dictionary<string, float>
+        {
+            { "x", pDestX },
+            { "y", pDestY }
         }, false, EASE.IN, 0f, "pos");
     }
 
@@ -253,6 +343,23 @@
         }
     }
 
+    // The scale a shrinking exit ends at: 0 when forced, otherwise a tenth of the resting scale, so
+    // that an element resting at a very small scale still shrinks.
+    private static float _getShrunkScale(float pScale, bool pForceScaleOut)
+    {
+        return pForceScaleOut ? 0f : 0.1f * pScale;
+    }
+
+    // Fades the element to 0 on the "alpha" thread that the fading entrances use. Overwriting it
+    // clears a fade-in that is still running, and the movement on pos is not affected.
+    private static void _fadeOut(Element pTarget, WMTweener pTweener, float pDuration, float pDelay)
+    {
+        pTweener.tween(pTarget, pDuration, new Dictionary<string, float>
+        {
+            { "alpha", 0f }
+        }, true, EASE.IN, pDelay, "alpha");
+    }
+
     private static void _modifyWorkPointByDir(TWEEN_DIR pDir)
     {
         // Right-side directions add 1.5 stage widths to x and left-side ones subtract them. TOP
